The lookup editor always lets the user change its reference: pressing Delete replaces it with an empty one and marks the editor as cleared, and the find button is always offered. A panel that only wants to show a reference has no setting for that, so one stray key press can wipe a value the user was never meant to touch. Let a panel, in code or in the designer, put the editor into a display-only state where Delete does nothing to the reference and the find button cannot be used. Editors that do not ask for this must behave as they do today.

The editor has two ways for a user to change the reference: the "..." find button docked to the right, and the Delete key. The key handler tests only e.KeyCode == Keys.Delete. When that holds, it assigns a RecordReference built from a null DomainObject to Lookup and sets IsCleared to true. Nothing in that condition asks whether the host wants the value to be changeable, so an editor placed on a panel purely to show a record can still be emptied by one key press.

The Cleared flag makes this worse than a display glitch. According to the header comment it stays set until a caller changes it, so a host that reads it later probably takes the stray key as a deliberate request to drop the reference. A host could put the old reference back and reset the flag, but it would first have to notice. The right place to stop this is before the reference is replaced, in the condition itself.

Disabling the whole control is the obvious alternative, but it is too blunt. It would also disable the link-style part that shows the text, and that part may well have a use of its own in a display-only panel, such as opening the record. What I want is narrower: the user loses the two ways of changing the reference and nothing else. A ReadOnly property says that in a word WinForms users already know from text boxes. It fits next to Cleared as a plain property over a private field, which starts as false.

For the button I choose Enabled over Visible. Hiding it would leave an empty strip at the right unless the link were resized as well, and then resized back. A greyed button keeps the layout still and also tells the user that the editor is locked and not broken. The setter returns early when the value does not change. That way, assigning false to an editor that is already editable does not re-enable a button that some host has disabled for its own reasons.

Take an editor showing a record, with Cleared false, and let the user release Delete. Under the present condition the reference becomes the empty one and IsCleared becomes true. With ReadOnly left at false, the new condition !isReadOnly && e.KeyCode == Keys.Delete gives exactly that result. With ReadOnly set to true the condition is false, so the reference stays, IsCleared stays false, and the method goes on past the block. The base handler therefore still raises the key event for anyone listening, and the summary on the method should say so.

ReadOnly restricts the user, not the program. A panel has to be able to load another record into a locked editor, so the lock belongs in the key handler and on the button, not in the assignment to Lookup. Switching the state also leaves Cleared alone: if the user cleared the reference before the editor was locked, that fact still matters to the host. The property comment spells this out, because someone could reasonably expect a stricter meaning.

CellLookupCriterion derives from LookupEditor, so it gains the property too, with the same default, and keeps clearing on Delete unless someone locks it. It still has to be checked whether it already declares a member called ReadOnly; that would only hide the inherited one with a compiler warning, but a rename might then be kinder. I mark the property with DefaultValue(false) so that the designer writes nothing for forms that never use it, and give it a category and description for the property grid.

A test should pin down four things: Delete on a default editor still clears and sets Cleared; Delete on a locked one changes neither, while the KeyUp event still fires; setting ReadOnly to true and back to false disables and re-enables FindButton; and assigning false to an unlocked editor leaves a button that was disabled by hand as it is. The header comment also needs a sentence, since it describes Delete as always replacing the reference.

@@ -2,7 +2,9 @@
  * Shows a record reference as text in a link-style control, with a "..." find button docked to the
  * right, and exposes the reference to panels through IPanelHost. Pressing Delete replaces the
  * reference with one built from a null DomainObject and sets the Cleared flag, which stays set
- * until a caller changes Cleared.
+ * until a caller changes Cleared. A read-only editor still shows its reference, but gives the user
+ * no way to change it: the find button is disabled and Delete leaves the reference and the flag
+ * alone.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,6 +20,7 @@
 		
 		public System.ComponentModel.Container Components = null;
 		public bool IsCleared = false;
+		private bool isReadOnly = false;
 
 		public LookupEditor ()
 		{
@@ -66,6 +69,32 @@
 			set
 			{
 				IsCleared = value;
+			}
+		}
+
+		/// <summary>
+		/// When set, the user can neither search for another reference nor clear this one.
+		/// Code may still assign Lookup and Cleared, and switching the state changes neither.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Shows the reference without letting the user change or clear it.")]
+		public bool ReadOnly
+		{
+			get
+			{
+				return isReadOnly;
+			}
+			set
+			{
+				// Without a real change, leave the button as the host may have set it.
+				if (isReadOnly == value)
+				{
+					return;
+				}
+
+				isReadOnly = value;
+				FindButton.Enabled = !value;
 			}
 		}
 
@@ -152,11 +181,12 @@
 		#endregion
 		
 		/// <summary>
-		/// Delete is handled on key release, and the base OnKeyUp still runs afterwards.
+		/// Delete is handled on key release, unless the editor is read-only. The base OnKeyUp
+		/// still runs afterwards in either case.
 		/// </summary>
 		protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Delete)
+			if (!isReadOnly && e.KeyCode == Keys.Delete)
 			{
 				this.Lookup = new RecordReference((DomainObject) null);
 				this.IsCleared = true;
